Several confirm handlers in the parameter control repeat the same steps for every text box that feeds a pair of parameters. Each one checks whether the box is enabled, parses the text, converts the value into two words and writes element 0 to the higher parameter number and element 1 to the lower. There are six copies for 150–161 and one more for 123/124. Every copy has to get the numbers and the element order right by hand, so a slip in one pair would go unnoticed. The pairing rule should be stated once and shared. The parameters written, their order and the per-pair error isolation must stay exactly as they are.

Param150_161Button_Click has six blocks that differ only in the text box and the two parameter numbers. Each block checks the box's Enabled flag and parses the text with float.Parse. It allocates a ushort[2] that it throws away at once, assigns the result of _param.mainFormConveter to it, and makes two ParamDataGridView_OnParam calls: element 0 goes to the odd, higher number and element 1 to the even, lower one. Param122_124Button_Click does the same for 123/124, with an int parse instead of a float parse. A comment there says outright that "the same pairing is used for every text box pair in this control". That rule exists only because seven blocks each restate it correctly.

The risk is plain to see. Each block names its numbers twice, once in a local like tmp156157 and again in the two calls, and the element order is written out by hand each time. Swapping 157 and 156 in one block would still compile. It would silently write the two halves of that float to the wrong registers. The dead `new ushort[2]` in every copy shows the blocks were pasted rather than designed.

My plan is to add two private helpers. WriteParamPair(int lowParam, ushort[] values) writes values[0] to lowParam + 1 and then values[1] to lowParam, in that order. That keeps "higher number first" exactly as the blocks do it today. WriteFloatTextBoxPair(Control textBox, int lowParam) checks textBox.Enabled, parses with float.Parse, and passes the result of _param.mainFormConveter to WriteParamPair. The int path for 123/124 keeps its own int.Parse and its firmware and Enabled condition, and only hands the converted array to WriteParamPair. I type the text box parameter as Control because I only need Enabled and Text. The boxes are probably plain TextBox instances, but Control accepts them either way.

I considered folding the try/catch into the float helper as well, so each pair would become a single call. I decided against it. The handler's promise that each write has its own try block, so one failure skips only that pair, is clearer when the try/catch stays visible in the handler. The helper stays free of swallowing and just lets a FormatException or an error from the grid call reach the caller's catch. This also keeps the surrounding try { … } catch { } lines of each block unchanged, so the structure of the handler reads the same as before.

One loop over a table of (box, number) pairs is another option the six blocks invite. It would be shorter still. But the blocks are already separated by their own try/catch, and listing the six calls one after another keeps the order easy to read. A loop would also put all six pairs under one control structure, where a mistake in the table affects everything at once. Six one-line calls with literal numbers are just as easy to check against the parameter list.

The behaviour has to match exactly, and I checked the details. The call order stays high then low. If the first ParamDataGridView_OnParam throws, the second is skipped, as before, because the calls are sequential inside the same catch scope. If mainFormConveter returns a short array, indexing fails at the same point as before. The float overload of mainFormConveter is still chosen for the six boxes, because the argument is still a float. The int overload is still chosen for 123/124, because tmp123124 stays an int. Disabled boxes still write nothing, and because the helper checks Enabled, nothing is parsed for them either.

Take "1.5" in an enabled Param152_153TextBox. Today float.Parse gives 1.5f, mainFormConveter returns some array a, and the handler writes a[0] to 153 and then a[1] to 152. With the helpers, WriteFloatTextBoxPair(Param152_153TextBox, 152) parses the same 1.5f, and WriteParamPair writes a[0] to 152 + 1 = 153 and then a[1] to 152. Now take "abc" in Param154_155TextBox. float.Parse throws in both versions, the handler's catch around that pair swallows it, and the 156/157 block runs next. Nothing is written to 154 or 155.

For Param122_124Button_Click with _firmNo at 220, the box enabled and "12" typed, the current code writes parameter 122, then a[0] to 124 and a[1] to 123, then the trigger to 125. After the change, WriteParamPair(123, …) produces the same two writes in the same order, and the trigger block after it is untouched. With _firmNo at 219 the text box path is skipped in both versions.

Several comments need mending along the way. The 122 handler's comment about the discarded array no longer describes anything, so I reword it to say the pair helper sends element 0 to 124 and element 1 to 123. The first block of Param150_161 carries the example and the remark about float versus int. I move the culture and parse remarks into the helper's summary and keep the note about disabled boxes at the call. The comment about the last pair following the pattern above it stays true.

A test should pin down the exact numbers and order for every pair: 151 before 150, 153 before 152, and so on up to 161 before 160, plus 124 before 123 on firmware 220 or later. It should check that a disabled box or unparsable text leaves only its own pair unwritten while the others still go through. A test that swaps a pair's numbers in the old blocks would fail, and that is the regression the shared helper guards against.

@@ -79,14 +79,9 @@
                     // int.Parse throws on empty or non-numeric text. The catch then skips
                     // parameters 123 and 124, but the trigger block below still runs.
                     int tmp123124 = int.Parse(Param123_124TextBox.Text);
-                    ushort[] tmp = new ushort[2];
-                    // The array created on the line above is replaced by the one mainFormConveter
-                    // returns, and both elements of that array are read below.
-                    tmp = _param.mainFormConveter(tmp123124);
-                    // Element 0 goes to the higher number (124) and element 1 to the lower (123).
-                    // The same pairing is used for every text box pair in this control.
-                    _param.ParamDataGridView_OnParam(124, tmp[0].ToString());
-                    _param.ParamDataGridView_OnParam(123, tmp[1].ToString());
+                    // WriteParamPair sends element 0 to the higher number (124) and element 1 to
+                    // the lower (123), the pairing used for every text box pair in this control.
+                    WriteParamPair(123, _param.mainFormConveter(tmp123124));
                 }
             }
             catch { }
@@ -117,84 +112,63 @@
             try
             {
                 // A disabled box leaves its parameter pair untouched, and the other pairs are
-                // still processed.
-                if (Param150_151TextBox.Enabled)
-                {
-                    // float.Parse follows the current culture's number format, and bad text
-                    // throws. The empty catch then skips only this pair.
-                    float tmp150151 = float.Parse(Param150_151TextBox.Text);
-                    ushort[] tmp = new ushort[2];
-                    // mainFormConveter is called here with a float, whereas
-                    // Param122_124Button_Click passes an int.
-                    tmp = _param.mainFormConveter(tmp150151);
-                    // Example: "1.5" entered in Param150_151TextBox gives element 0 to parameter
-                    // 151 and element 1 to parameter 150, the higher number first.
-                    _param.ParamDataGridView_OnParam(151, tmp[0].ToString());
-                    _param.ParamDataGridView_OnParam(150, tmp[1].ToString());
-                }
-            }
-            catch { }
-            try
-            {
-                if (Param152_153TextBox.Enabled)
-                {
-                    float tmp152153 = float.Parse(Param152_153TextBox.Text);
-                    ushort[] tmp = new ushort[2];
-                    tmp = _param.mainFormConveter(tmp152153);
-                    _param.ParamDataGridView_OnParam(153, tmp[0].ToString());
-                    _param.ParamDataGridView_OnParam(152, tmp[1].ToString());
-                }
-            }
-            catch { }
-            try
-            {
-                if (Param154_155TextBox.Enabled)
-                {
-                    float tmp154155 = float.Parse(Param154_155TextBox.Text);
-                    ushort[] tmp = new ushort[2];
-                    tmp = _param.mainFormConveter(tmp154155);
-                    _param.ParamDataGridView_OnParam(155, tmp[0].ToString());
-                    _param.ParamDataGridView_OnParam(154, tmp[1].ToString());
-                }
-            }
-            catch { }
-            try
-            {
-                if (Param156_157TextBox.Enabled)
-                {
-                    float tmp156157 = float.Parse(Param156_157TextBox.Text);
-                    ushort[] tmp = new ushort[2];
-                    tmp = _param.mainFormConveter(tmp156157);
-                    _param.ParamDataGridView_OnParam(157, tmp[0].ToString());
-                    _param.ParamDataGridView_OnParam(156, tmp[1].ToString());
-                }
-            }
-            catch { }
-            try
-            {
-                if (Param158_159TextBox.Enabled)
-                {
-                    float tmp158159 = float.Parse(Param158_159TextBox.Text);
-                    ushort[] tmp = new ushort[2];
-                    tmp = _param.mainFormConveter(tmp158159);
-                    _param.ParamDataGridView_OnParam(159, tmp[0].ToString());
-                    _param.ParamDataGridView_OnParam(158, tmp[1].ToString());
-                }
+                // still processed. A parse failure reaches the empty catch and skips only this
+                // pair. Example: "1.5" gives element 0 to 151 and element 1 to 150.
+                WriteFloatTextBoxPair(Param150_151TextBox, 150);
+            }
+            catch { }
+            try
+            {
+                WriteFloatTextBoxPair(Param152_153TextBox, 152);
+            }
+            catch { }
+            try
+            {
+                WriteFloatTextBoxPair(Param154_155TextBox, 154);
+            }
+            catch { }
+            try
+            {
+                WriteFloatTextBoxPair(Param156_157TextBox, 156);
+            }
+            catch { }
+            try
+            {
+                WriteFloatTextBoxPair(Param158_159TextBox, 158);
             }
             catch { }
             // The last pair, 160/161, follows the same pattern as the five pairs above it.
             try
             {
-                if (Param160_161TextBox.Enabled)
-                {
-                    float tmp160161 = float.Parse(Param160_161TextBox.Text);
-                    ushort[] tmp = new ushort[2];
-                    tmp = _param.mainFormConveter(tmp160161);
-                    _param.ParamDataGridView_OnParam(161, tmp[0].ToString());
-                    _param.ParamDataGridView_OnParam(160, tmp[1].ToString());
-                }
-            }
-            catch { }
+                WriteFloatTextBoxPair(Param160_161TextBox, 160);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes a converted value to a pair of parameters: element 0 goes to lowParam + 1 and
+        /// element 1 to lowParam, the higher number first. Every text box pair in this control
+        /// uses this pairing.
+        /// </summary>
+        private void WriteParamPair(int lowParam, ushort[] values)
+        {
+            _param.ParamDataGridView_OnParam(lowParam + 1, values[0].ToString());
+            _param.ParamDataGridView_OnParam(lowParam, values[1].ToString());
+        }
+
+        /// <summary>
+        /// Writes a float text box to lowParam and lowParam + 1 through WriteParamPair, only while
+        /// the box is enabled. float.Parse follows the current culture's number format and throws
+        /// on bad text. The exception is left to the caller's catch. mainFormConveter is called
+        /// here with a float, whereas Param122_124Button_Click passes an int.
+        /// </summary>
+        private void WriteFloatTextBoxPair(Control textBox, int lowParam)
+        {
+            if (textBox.Enabled)
+            {
+                float value = float.Parse(textBox.Text);
+                WriteParamPair(lowParam, _param.mainFormConveter(value));
+            }
         }
 
         /// <summary>
